When a midnight snapshot parameter subsection holds fewer bytes than its masks need, decoding stops with a logged exception. Depending on the length, either no parameter selection is updated, or codes up to 32 are updated while higher codes keep whatever selection they had before. The resulting configuration can mix new and stale choices.

Short subsections should decode as far as their data goes, with codes whose bytes are absent ending up unselected and no exception logged for the shortage. If reading the masks fails, no selection should change. Subsections without any bytes must still change nothing, and full-length ones must decode as today.

The parameter subsection is turned into one byte array, and up to two bit masks are read from it: one for codes up to 32 and, when FIsHeaderExtendedSupported is set, one for codes above 32. Each mask assumes that a certain number of bytes is there. Nothing checks that before the bytes are read, so a short array ends in an exception rather than in a selection.

For meter types 1 to 4 the common mask comes from an Array.Copy of four bytes, which throws when the array holds fewer. For other meter types it comes from indexes 1 and 0, so a single-byte array throws on index 1. In both cases nothing has been applied yet, so every FIsSelected flag keeps its earlier value even though the data does say something about the lowest codes.

The extended part is worse, because the common mask has already been applied by the time it runs. With four bytes or fewer, the else branch reads index 4 and throws. With six or seven bytes, the test for more than five passes, and the copy then asks for four bytes starting at index 4, which are not all there. Either way codes up to 32 carry the new selection and codes above 32 carry the old one, and that combination never existed in the snapshot.

A concrete case is meter type 1 with extended support and the six bytes 05 01 00 00 02 01. Today the first four bytes give 0x0105, or 261, provided ReadLongDataType takes the high byte first, so codes 1, 3 and 9 are selected. The extended copy then fails because only two bytes remain after index 3. Codes 34 and 41, whose bits are set in those two bytes, stay at whatever they were.

With the new lines the same input fills a four-byte buffer with 02 01 00 00, reverses it to 00 00 01 02 and reads 0x0102, or 258. Bits 1 and 8 are set, so codes 34 and 41 are selected and the other codes from 33 to 64 are cleared. The common mask is still 261. A smaller case is a meter type outside 1 to 4 with the single byte 05 and no extended support: today index 1 throws and nothing changes, while afterwards the mask is 5 and codes 1 and 3 are selected.

I have to decide what an absent byte means. Treating it as zero, hence unselected, follows what the code already does for meter types outside 1 to 4: they supply only two bytes, and codes 17 to 32 are cleared because those bits of the mask are zero. Leaving such codes untouched would be the alternative, but that is exactly how the stale selections survive today, so I prefer the rule that is already in use.

The four-byte read appears twice, once at offset 0 and once at offset 4, with the same reverse and the same ReadLongDataType call. I move it into one private helper, ReadReversedMask, which takes the offset and copies only the bytes that exist into a zeroed buffer. If the offset lies at or past the end, the stored count is zero or negative, the copy is skipped and the buffer stays all zero. Whenever all four bytes are present, the buffer passed to ReadLongDataType is the same as today.

Where the zeros go matters. They are filled in before the reversal, so they stand for the last stored bytes, and after the reversal they sit at the front. That is right if the stored order is low byte first. The two-byte branch and the single extended byte, whose bit 0 maps to code 33, both point that way, so it is probably so here too, but the byte order of ReadLongDataType should be confirmed with a short input. I keep calling that method rather than assembling the value with shifts, because then full-length masks do not depend on my reading of it.

The five-byte layout stays a case of its own. Today an array of exactly five bytes uses the byte at index 4 directly as the extended mask, and I keep that as a direct read instead of sending it through the padded path. The two would agree under the byte order I expect, but a layout that works now should not come to rest on that expectation. Every other length goes through the helper at offset 4.

The second half of the problem is the order of work. Padding removes the length failures, but applying the common mask before the extended one is read would still allow a half-updated list if anything else goes wrong in between. I therefore read both masks first and hand them to GetParameterValueByCode together. An exception while reading either of them now leaves the whole list as it was. The catch inside GetParameterValueByCode remains, and a failure in the middle of its loop can still leave earlier entries updated, as its comment says.

Taking both masks also makes that method simpler. At present an integer flag chooses between two passes, and a continue keeps the extended pass from falling into the common branch. With a nullable second mask, one loop sends each code to the mask it belongs to: codes of 32 and below read the common mask, and the rest read the extended one if there is one. Null means the extended header is not supported, and codes above 32 are then left alone, just as they are now when the second pass does not run. The two shift expressions keep their arithmetic.

An array with no bytes at all needs its own line. The check above it covers an empty string collection, but padding alone would turn an empty byte array into a zero mask and deselect every code up to 32 for meter types 1 to 4. I return early there, so such a subsection still changes nothing. The only difference is that no exception is logged for it any more.

For callers nothing moves in shape. The converter is created through its parameterless constructor in the tariff conversion code, and the method whose signature changes is private. What somebody may notice is the result for short data: selections that used to be stale become cleared or set from the bytes that are there, and the logged exception for that situation goes away. The opening comment of the file should state the zero rule, since it describes how the masks are used.

A test should run each length against a list holding codes on both sides of 32, all preset to selected so that stale flags show up. For meter type 1 with extended support, lengths 3, 4, 6 and 7 cover the former failures, while 5 and 8 guard the present behaviour. For another meter type, lengths 1 and 2 are enough without extended support. One more case with extended support off should confirm that codes above 32 keep their preset value, and the six-byte example above makes a good check of byte order because its two extended bytes differ.

@@ -3,7 +3,8 @@
  * passed in. ConvertTariff marks the section as visited, splits the bytes into keyed subsections,
  * and hands each one to ExtractSubSectionData. The parameter subsection yields a bit mask that
  * GetParameterValueByCode applies to the selection flag of each parameter in the snapshot list.
- * When the extended header is supported, a second mask covers parameter codes above 32. The snap
+ * When the extended header is supported, a second mask covers parameter codes above 32. Mask bytes
+ * that the subsection does not store count as zero, so their codes end up unselected. The snap
  * time subsection stores one byte, which is zeroed for some meter types. Each method logs
  * exceptions instead of rethrowing them.
  */
@@ -26,39 +27,31 @@
         /// Update the configuration via parameter code
         /// </summary>
         /// <param name="AObjCfgData"></param>
-        /// <param name="AParamCode"></param>
-        private void GetParameterValueByCode(Cfg_ConfigurationData AObjCfgData, long AParamCode, int AIsExtendedBitMask = 0)
+        /// <param name="AParamCode">Common mask, for codes up to 32</param>
+        /// <param name="AExtendedCode">Mask for codes above 32, null when not supported</param>
+        private void GetParameterValueByCode(Cfg_ConfigurationData AObjCfgData, long AParamCode, long? AExtendedCode)
         {
             try
             {
                 int lTempParamCode = 0;
 
-                // Code n up to 32 reads bit n-1 of the common mask, so code 3 reads bit 2. In
-                // extended mode, code n above 32 reads bit n-33, so code 34 reads bit 1.
+                // Code n up to 32 reads bit n-1 of the common mask, so code 3 reads bit 2. Code n
+                // above 32 reads bit n-33 of the extended mask, so code 34 reads bit 1.
                 for (int lCount = 0; lCount < AObjCfgData.FObjEnergySnapData.FObjListParameters.Count; lCount++)
                 {
                     lTempParamCode = AObjCfgData.FObjEnergySnapData.FObjListParameters[lCount].FParameterCode;
 
-                    //Header Extended need to be loaded
-                    if (AIsExtendedBitMask == 1)
-                    {
-                        // Extended mode leaves codes of 32 and below alone, so they keep the
-                        // selection set by the common pass.
-                        if (lTempParamCode > 32)
-                        {
-                            AObjCfgData.FObjEnergySnapData.FObjListParameters[lCount].FIsSelected =
-                                ((AParamCode >> (lTempParamCode - 32 - 1)) & 1L) == 1L;
-                        }
-                        // Without this continue, the common branch would overwrite earlier flags
-                        // with bits of the extended mask.
-                        continue;
-                    }
-
                     //Common Header
                     if (lTempParamCode <= 32)
                     {
-                        AObjCfgData.FObjEnergySnapData.FObjListParameters[lCount].FIsSelected = 
+                        AObjCfgData.FObjEnergySnapData.FObjListParameters[lCount].FIsSelected =
                             ((AParamCode >> (lTempParamCode - 1)) & 1L) == 1L;
+                    }
+                    //Header Extended, codes above 32 stay as they are when it is not supported
+                    else if (AExtendedCode.HasValue)
+                    {
+                        AObjCfgData.FObjEnergySnapData.FObjListParameters[lCount].FIsSelected =
+                            ((AExtendedCode.Value >> (lTempParamCode - 32 - 1)) & 1L) == 1L;
                     }
                 }
             }
@@ -69,6 +62,28 @@
                 Logger.Log("ConvertMidnightSnap", "GetParameterValueByCode - On Exe: " + lEx.Message);
             }
         } //GetParameterValueByCode
+
+        /// <summary>
+        /// Read a four byte mask; bytes past the end of the data count as zero
+        /// </summary>
+        /// <param name="AByteArray"></param>
+        /// <param name="AOffset"></param>
+        /// <returns></returns>
+        private long ReadReversedMask(byte[] AByteArray, int AOffset)
+        {
+            byte[] lLocalByte = new byte[4];
+            int lStoredCount = Math.Min(lLocalByte.Length, AByteArray.Length - AOffset);
+
+            if (lStoredCount > 0)
+            {
+                Array.Copy(AByteArray, AOffset, lLocalByte, 0, lStoredCount);
+            }
+
+            // The bytes are reversed before ReadLongDataType reads the mask, which flips their
+            // stored order. The zeros are in place by then, so they stand for the last bytes.
+            lLocalByte = lLocalByte.Reverse().ToArray();
+            return LibraryListOperations.ReadLongDataType(lLocalByte, 0);
+        } //ReadReversedMask
 
         /// <summary>
         /// Group the config data
@@ -91,7 +106,11 @@
                             byte[] lByteArray = LibraryBitsNBytes.UInt64CollectionToByteArray(
                                 LibraryStringManipulation.HexStringFormatToArray(ValueDataArray));
                             
+                            // No bytes at all is treated like an empty subsection.
+                            if (lByteArray.Length == 0) return;
+
                             long lParamCode = 0;
+                            long? lExtendedCode = null;
 
                             switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
                             {
@@ -100,14 +119,9 @@
                                 case 3:
                                 case 4:
                                     {
-                                        // For meter types 1 to 4, the first four bytes are
-                                        // reversed before ReadLongDataType reads the mask, which
-                                        // flips their stored order.
-                                        byte[] lLocalByte = new byte[4];
-
-                                        Array.Copy(lByteArray, lLocalByte, 4);
-                                        lLocalByte = lLocalByte.Reverse().ToArray();
-                                        lParamCode = LibraryListOperations.ReadLongDataType(lLocalByte, 0);
+                                        // For meter types 1 to 4, the first four bytes hold the
+                                        // mask.
+                                        lParamCode = ReadReversedMask(lByteArray, 0);
                                         break;
                                     }
 
@@ -115,37 +129,27 @@
                                     {
                                         // Other meter types use two bytes, low byte first. Bytes
                                         // 0x05, 0x01 give 0x0105 = 261, setting bits 0, 2 and 8
-                                        // and so selecting codes 1, 3 and 9.
-                                        lParamCode = (uint)(lByteArray[1] << 8 | lByteArray[0]);
+                                        // and so selecting codes 1, 3 and 9. A missing high byte
+                                        // counts as zero.
+                                        int lHighByte = lByteArray.Length > 1 ? lByteArray[1] : 0;
+                                        lParamCode = (uint)(lHighByte << 8 | lByteArray[0]);
                                         break;
                                     }
                             }
 
-                            // The common mask is applied first, so the extended pass below only
-                            // touches codes above 32.
-                            GetParameterValueByCode(AObjCfgData, lParamCode);
-
                             if (AObjCfgData.FObjEnergySnapData.FObjOptions.FIsHeaderExtendedSupported)
                             {
-                                // With more than five bytes, bytes 4 to 7 form the extended mask
-                                // in the same reversed way. Otherwise the single byte at index 4
-                                // is used, and its bit 0 maps to code 33.
-                                if (lByteArray.Length > 5)
-                                {
-                                    byte[] lLocalByte = new byte[4];
-
-                                    Array.Copy(lByteArray, 4,
-                                                lLocalByte, 0, 4);
-                                    lLocalByte = lLocalByte.Reverse().ToArray();
-                                    lParamCode = LibraryListOperations.ReadLongDataType(lLocalByte, 0);
-                                }
-                                else
-                                {
-                                    lParamCode = lByteArray[4];
-                                }
-
-                                GetParameterValueByCode(AObjCfgData, lParamCode, 1);
+                                // With exactly five bytes, the single byte at index 4 is the
+                                // extended mask, and its bit 0 maps to code 33. Otherwise bytes 4
+                                // to 7 form it in the same reversed way as the common mask.
+                                lExtendedCode = lByteArray.Length == 5
+                                    ? lByteArray[4]
+                                    : ReadReversedMask(lByteArray, 4);
                             }
+
+                            // Both masks are read before any selection changes, so a failure above
+                            // leaves the whole list as it was.
+                            GetParameterValueByCode(AObjCfgData, lParamCode, lExtendedCode);
                             break;
                         }
 
